When something goes wrong around a text node, the program says too little. A failed drop is logged as a bare exception, with no hint of what was being done, which item it stopped at, or whether earlier items had already moved. An entry that cannot be placed in the tag tree is noticed only when its turn comes. Such a drop should be refused whole, before anything moves, naming the offending entries. Building a text node for a non-text element, or assigning its caption, should also fail with an explanation. Failed drops must still return normally to the caller.

I start from the catch block in Drop, since that is where most failures around a text node end up. It passes the exception to LogManager.WriteMessage and carries on, so the caller gets a normal return. The exception is the only thing recorded there. If it is a NullReferenceException, the entry does not say which dragged item was being handled, which drop mode was in force, or whether the tree had already been altered.

That last point matters most. The loop over items runs inside an UndoBatch, and nothing in the catch block or the lines around it reverses what was done. If the third of five items fails, the first two have been handled and probably stay where they were put. Someone reading the log cannot tell this from a drop that failed before it touched anything, and the two call for different responses: one needs an undo, the other does not.

There is a second weakness at the end of the loop body. The final branch takes whatever is left, casts it with item as IUntaggedViewModel and passes the result to TagUntaggedElement. A drag source that is neither a structure node nor an untagged element becomes null at that cast. What TagUntaggedElement does with null still has to be checked; it either fails obscurely or ignores the entry, and neither tells anyone that the entry was unsuitable. By then, earlier items have already been dropped.

The constructor has a similar problem. It assigns StructureElement from modelElement as TextElement and then writes to _modelElement.ViewModel. The field comment admits that any other argument leaves the field null, so a wrong element ends in a NullReferenceException on the back-link line. The base constructor has already run with that element and the parent by then. The Caption setter is milder: it throws InvalidOperationException with no message of its own, so the reason sits only in a source comment.

For the constructor I check the argument in a static method called from the base initializer. Checking in the constructor body would be simpler to read, but base code would already have run for a node that cannot exist. With the check in the initializer, an ArgumentException naming the received type, or null, comes first. TagsRootViewModel creates these nodes by passing an element and a parent, and a proper TextElement goes through exactly as it does now. I keep the method's return type as IStructureElement so the base call receives the same static type as before.

I deliberately leave the StructureElement setter tolerant. The constructor is the one place where a wrong element leaves no usable object at all, so that is where the failure belongs. The field comment has to change with it, because it would otherwise go on describing a null that can no longer result from construction.

For the drop, the suitability check goes right after the list of items is final, that is, after the physical selection has possibly replaced it. Checking earlier would test a list that might be thrown away. Every unsuitable entry is collected before throwing, so a list with two bad entries is explained once instead of one entry per attempt. The exception goes to the existing catch block, so the caller still sees a normal return.

Skipping the unsuitable entries and dropping the rest is the obvious alternative. I decide against it because the user dragged a set, and quietly placing part of it is the kind of half result that is hard to notice in a large tag tree. This is a visible change if TagUntaggedElement happens to tolerate null today, since the other items would then have been placed, and the task asks for exactly that refusal.

For unexpected failures I need to know how far the drop got. I could wrap each iteration in its own try and rethrow with context, but that puts another nesting level around a loop body that is already deep. A small progress object is lighter: the method updates the step, marks an item as started and then as dropped, and the catch block asks for a description. Marking an item as dropped also clears it, so a failure while the undo batch closes is not blamed on the last item.

I also consider wrapping the caught exception in a new one that carries the description. An exception that is created but never thrown has no stack trace, and I would have to verify how LogManager copes with that. Writing the description through ActionLogger, which Drop already calls with four strings, leaves the original exception going to LogManager untouched. The description repeats the exception's type and message, so the two entries are easy to match.

Take an Over drop of three text runs where the second one raises a NullReferenceException. Under the present lines only that exception is logged. Under the new ones an entry precedes it: "Failed while dropping the items at item 2 (TextRunViewModel) in Over mode; 1 of 3 items had been dropped and were left in place. NullReferenceException: " followed by the exception's own message. The second item may itself be partly applied, so the text counts only completed items and makes no promise about that one.

Now take an Over drop of a text run followed by some other drag source that is neither kind. At present the text run is handled first, and the stranger then reaches TagUntaggedElement as null. With the check, the exception says that nothing was dropped and lists item 2 with its type name, and the description says the tag tree was not changed. If the failure instead comes from the selection handling after the loop, the description says that all items had been dropped, which tells the reader that the tree itself is complete.

Some details need care. The mode can switch from Over to Before while the loop runs, so the description reports the mode in force at the moment of failure. Positions in the failure description follow the order in which items are dropped, while the refusal counts along the list as it was collected. I identify items by type name rather than by caption, because a caption carries document text that does not belong in a log, and because reading it from a broken node could fail inside the error path.

Tests should pin down that constructing a node with a non-text element raises ArgumentException naming the parameter and the received type, and that assigning Caption still raises InvalidOperationException, now with an explanation. For drops, a list whose last entry is unsuitable should leave the tree untouched and return normally. A failure on the second of three items should still return normally, with the first item left in place and the description reporting one of three. An ordinary drop should write no failure entry at all.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Assigned only through the StructureElement setter, which accepts only TextElement
-        /// values; the constructor expects a TextElement, because any other argument leaves this
-        /// null.
+        /// values; the constructor rejects any other argument, so this is set once a node has been
+        /// built.
         /// </summary>
         private TextElement _modelElement;
         public override string ToString()
@@ -36,8 +36,24 @@
             return toString;
         }
 
+        /// <summary>
+        /// Returns the element unchanged if it is a TextElement and throws otherwise. Called from
+        /// the base initializer, so a wrong element is rejected before any base code runs.
+        /// </summary>
+        private static IStructureElement RequireTextElement(IStructureElement modelElement)
+        {
+            if (!(modelElement is TextElement))
+            {
+                throw new ArgumentException(
+                    string.Format("A text node can only be built for a TextElement, but the given element is {0}.",
+                        modelElement == null ? "null" : modelElement.GetType().Name),
+                    "modelElement");
+            }
+            return modelElement;
+        }
+
         public TextViewModel(IStructureElement modelElement, IStructureViewModel parent)
-            : base(modelElement, parent)
+            : base(RequireTextElement(modelElement), parent)
         {
             ActionLogger.GetInstance.Log("Structure", "TextViewModel", "TextViewModel", "Begin");
             // The setter stores the element and subscribes to its changes; the back-link on the
@@ -68,7 +84,11 @@
                 return textTagCaption;
             }
             // The caption is derived from the element's text, so assigning it throws.
-            set { throw new InvalidOperationException(); }
+            set
+            {
+                throw new InvalidOperationException(
+                    "The caption of a text node is derived from its text and cannot be assigned; change the text of the element instead.");
+            }
         }
         public override string ToolTip
         {
@@ -189,9 +209,75 @@
             }
         }
 
+        /// <summary>
+        /// How far a drop has got, kept so that a failure can be logged with the step, the item
+        /// and the state in which the tag tree was left.
+        /// </summary>
+        private sealed class DropProgress
+        {
+            public string Step = "collecting the dragged items";
+            public int Total;
+            private IDragSource _item;
+            private int _dropped;
+            private bool _treeTouched;
+
+            public void BeginItem(IDragSource item)
+            {
+                _item = item;
+                _treeTouched = true;
+            }
+
+            public void EndItem()
+            {
+                _item = null;
+                _dropped++;
+            }
+
+            public string DescribeFailure(DropPosition mode, Exception cause)
+            {
+                string place = _item == null
+                    ? string.Empty
+                    : string.Format(" at item {0} ({1})", _dropped + 1, _item.GetType().Name);
+
+                string outcome;
+                if (!_treeTouched)
+                    outcome = "the tag tree was not changed";
+                else if (_dropped == Total)
+                    outcome = string.Format("all items ({0}) had been dropped", Total);
+                else
+                    outcome = string.Format("{0} of {1} items had been dropped and were left in place", _dropped, Total);
+
+                return string.Format("Failed while {0}{1} in {2} mode; {3}. {4}: {5}",
+                    Step, place, mode, outcome, cause.GetType().Name, cause.Message);
+            }
+        }
+
+        /// <summary>
+        /// Throws if any dragged item is neither a structure node nor an untagged element. All such
+        /// items are named at once, and the check runs before the tree is touched.
+        /// </summary>
+        private static void RequireDroppableItems(IList<IDragSource> items)
+        {
+            var rejected = new List<string>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                if (!(item is IStructureViewModel) && !(item is IUntaggedViewModel))
+                    rejected.Add(string.Format("item {0} ({1})", i + 1, item == null ? "null" : item.GetType().Name));
+            }
+
+            if (rejected.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Nothing was dropped, because only structure nodes and untagged elements can be placed in the tag tree. Unsuitable: {0}.",
+                    string.Join(", ", rejected)));
+            }
+        }
+
         public override void Drop(object node, DropPosition mode, bool copy)
         {
             ActionLogger.GetInstance.Log("Structure", "TextViewModel", "Drop", "Begin");
+            var progress = new DropProgress();
             try
             {
                 // Structure items dropped Before are placed relative to refChild, which then moves
@@ -225,6 +311,13 @@
                         document.ListWhileSelectedFromPhysical.Clear();
                     }
 
+                    // The list is final here, so unsuitable items are refused before any other
+                    // item has been moved.
+                    progress.Total = items.Count;
+                    progress.Step = "checking the dragged items";
+                    RequireDroppableItems(items);
+                    progress.Step = "arranging the dragged items";
+
                     if (mode == DropPosition.Before)
                     {
                         // Artifacts keep their original positions while the other items may be
@@ -266,8 +359,10 @@
                     // MonitoredUndo groups every change made inside this batch into one undo step.
                     using (new UndoBatch(this, Operations.DropTag, false))
                     {
+                        progress.Step = "dropping the items";
                         foreach (var item in items)
                         {
+                            progress.BeginItem(item);
                             // A text node dropped Over this one hands each of its children Over to
                             // this node and is then detached. ToList iterates a snapshot, so
                             // moving children does not change the collection being enumerated.
@@ -307,8 +402,10 @@
                                     }
                                 }
                             }
+                            progress.EndItem();
                         }
                     }
+                    progress.Step = "updating the selection after the drop";
                     // The selection is reversed only if the drop ended in Before mode with
                     // refChild never moved (no structure item was dropped Before), and either all
                     // selected items are text runs or invertSelection was set.
@@ -325,7 +422,9 @@
             catch (Exception ex)
             {
                 // Exceptions are logged and not rethrown, so a failed drop returns normally to the
-                // caller.
+                // caller. The first entry tells how far the drop got; the exception itself follows
+                // unchanged.
+                ActionLogger.GetInstance.Log("Structure", "TextViewModel", "Drop", progress.DescribeFailure(mode, ex));
                 LogManager.WriteMessage(ex, true);
             }
             finally
